Dragging a corner of the user number item on a price tag sets its width and height independently, so enlarging it without distorting its shape takes guesswork. Holding Shift during a corner drag should keep the proportions, with the height following the width. Drags without Shift must behave as today.

Resize starts from wid and hid, the on-screen size, and lets the switch on resizeTo overwrite them from the mouse position. Nothing ties the two values together afterwards, and wid goes straight into the ratio that scales the font. A corner drag therefore almost always changes the shape of the item, and the user has no way to ask for anything else.

I want to remember wid and hid just before the switch and, when Shift is down and resizeTo is 1 to 4, recompute hid from the new wid and the remembered proportion. Doing it right after the switch means everything further down receives an ordinary size, so the later range checks should probably need no change, though that is worth confirming. I let the width lead because reWidth is already built from wid in the unrotated case. The alternative of following whichever axis moved further could make the size jump between the two axes mid-drag. Taking the remembered size from wid and hid after the rotation swap keeps the proportion in screen terms.

The position needs care. Handles 1 and 4 move the top edge, so replacing hid alone would make the bottom edge drift; resTop has to shift by the difference. The left edge needs nothing, since wid is untouched. Side handles stay out, because they are meant to change one direction only. A remembered width of zero is skipped to avoid a bad division.

Take an unrotated item of 236 by 40 dragged by handle 2 to 354 by 50. Today the result is 354 by 50, and with Shift it becomes 354 by 60. With handle 4, resTop 90 and the same dragged size, the bottom sits at 140; with Shift resTop becomes 80 and hid 60, so the bottom is still 140. A check should pin both cases, the same drags without Shift, and a 90 degree item. DiscountItem creates this class with no arguments and calls Init, and neither is affected.

@@ -224,6 +224,9 @@
                     wid = owner.hModifiedTmp;
                     break;
             }
+            // On-screen size before the handle is applied; a Shift drag keeps this proportion.
+            int orgWid = wid;
+            int orgHid = hid;
             //リサイズ^を判定して、現位置末尾を移動先にしてしまう。
             switch (resizeTo)
             {
@@ -267,6 +270,20 @@
                     hid = yResize - resTop;
                     break;
             }
+            // With Shift held, the corner handles (1 to 4) keep the proportion: the height follows
+            // the width, e.g. 236 x 40 dragged to a width of 354 gets a height of 60.
+            bool isCorner = (resizeTo >= 1) && (resizeTo <= 4);
+            if (isCorner && (orgWid > 0) && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift))
+            {
+                int keepHid = System.Convert.ToInt32((float)wid * orgHid / orgWid);
+                // Handles 1 and 4 move the top edge, so the bottom edge has to stay in place.
+                if ((resizeTo == 1) || (resizeTo == 4))
+                {
+                    resTop += hid - keepHid;
+                }
+                hid = keepHid;
+            }
+
             // The width ratio scales the font; e.g. wModifiedTmp 200 and wid 300 give 1.5, so a
             // font width of 24 becomes 36.
             float reWidth = (float)wid / (float)owner.wModifiedTmp;
